Every training metric written to the metrics file is flushed on its own. That suits following a run live, but a long run with short steps, or a metrics file on slow storage, pays one flush per line with no way to tune it. Let users set the environment variable OBSERVE_METRICS_FLUSH_EVERY to how many metric lines may gather before they are flushed. Unset, or set to anything that is not a whole number of at least 1, it must behave as today. The setting must survive --observe, and a normal close must lose no lines.

Today MetricsWriter.WriteLine does two things for each line while the writer is open: it writes the line and then calls Flush on the underlying StreamWriter. The comment gives the motive, which is that the file can be followed while a run goes on. The cost is that the StreamWriter's buffering never gets to work, because each line is pushed out by itself. For five metrics that means five flushes, and for a hundred thousand steps a hundred thousand of them.

That is a sensible default and I want to keep it. What is missing is a choice. Someone who only reads the metrics after the run gains nothing from the per-line flush, and on a network mount each one may be a noticeable wait inside the training loop. The fine-tuning closure hands its entry to writeTrainingMetric as part of a step, so the wait probably lands directly on step time.

The natural home for the choice is ObservabilityConfig, since it already carries the metrics file path and is what the commands consult through activeConfig. The constructor takes six arguments and is called from more than one place, so I don't want a seventh. Instead the config gets an internal metricsFlushEvery property with an initial value of 1. Every existing construction then keeps compiling and means exactly what it means now.

To set the value I add withMetricsFlushEvery, which copies the config and changes only the interval. A copy matters because parseFromEnv could conceivably return a shared instance such as defaultConfig, and writing into that would change the default for everyone. MemberwiseClone is the simplest honest copy here: it carries every field along without my repeating the constructor's argument list, and the setter can stay private to the class.

Load is where the process environment becomes a config, so it is also where OBSERVE_METRICS_FLUSH_EVERY is read. I leave parseFromEnv alone and apply the interval to what it returns. The consequence is that code calling parseFromEnv directly keeps an interval of 1. The commands probably go through Load, but that still has to be checked, as does whether the variable's name sits well beside the others the program reads.

There is one trap in withObserveFlag. With the flag set it builds a fresh ObservabilityConfig from the old one's fields, so the new property would silently fall back to 1 precisely when a user asks for observation on the command line. It therefore has to pass the interval on. Without the flag it returns the same config object, and nothing needs doing there.

Parsing is deliberately forgiving. An unset variable, an empty one or a word fails int.TryParse and gives 1. The text 0 or -5 parses, and withMetricsFlushEvery raises it to 1. With NumberStyles.Integer and the invariant culture, 20 gives 20 on any machine, while 1,000 is not accepted and falls back to 1, as does a number too large for an int. I prefer this to an exception, because a typo in a tuning knob shouldn't stop a training run; the price is that the typo passes without a word.

The writer needs the interval and a count of lines not yet flushed. The existing one-argument constructor stays and now takes the interval from activeConfig, so whoever opens the metrics file does not have to change. A second constructor takes the interval explicitly, which also makes the behaviour testable without touching global state. The order matters: the config has to be installed before the writer is made. The training command reads activeConfig too, so that is probably already the case, but the opening code deserves a look, also to make sure it doesn't turn on AutoFlush, which would defeat the interval.

Take an interval of 3 and five lines. Under the present code each line is flushed as it is written. Under the new code the count reaches 3 on the third line, that line triggers the flush and the count returns to 0; lines four and five then wait. With an interval of 1 the count reaches the limit on every line, so the sequence of write and flush calls is the one we have now. I reset the count only after Flush returns, so if a flush throws, the next line tries again instead of starting a new batch.

The waiting lines are safe on an ordinary shutdown, since disposing the StreamWriter writes out whatever it still holds, and our Dispose already does that. A process that is killed is different: with an interval of 3, up to two finished lines can be lost, where today every completed write has been flushed. That is the trade the user opts into, and the reason the default must not move. The buffer may also spill by itself when it fills, so a follower can see text earlier than the interval suggests, possibly ending in the middle of a line.

I considered a time-based rule, flushing at most once per so many seconds. It would bound how stale the file gets, but without a timer it can only act when the next line arrives, and with one it brings threading into a class that has none. A line count is predictable and easy to explain. I also considered dropping the flush altogether and leaving it to the StreamWriter's buffer, but that would take live following away from everyone who relies on it.

Tests should pin down the default first: a writer with interval 1 over a MemoryStream shows each line in the stream straight after WriteLine. With interval 3, the stream should stay empty after two short lines, hold three after the third, and hold all five after disposal. On the config side, withObserveFlag(true, cfg) should keep an interval of 20, the config passed to withMetricsFlushEvery should keep its own value, and Load should yield 1 for an unset variable, for 0 and for a word. If the config has value equality, it probably does not look at the new property, so such tests should compare the interval itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace Cyvivex
@@ -8,7 +9,8 @@
   {
     /// <summary>
     /// The config initializeObservability installed last (defaultConfig before that): the
-    /// commands read whether observation is on, step tracing and the metrics file from it.
+    /// commands read whether observation is on, step tracing and the metrics file from it, and a
+    /// new MetricsWriter takes its flush interval from it.
     /// </summary>
     internal static ObservabilityConfig activeConfig { get; private set; } = defaultConfig;
 
@@ -22,7 +24,8 @@
       {
         return cfg;
       }
-      return new ObservabilityConfig(true, cfg.otlpEndpoint, cfg.logLevel, cfg.traceBlocks, cfg.traceSteps, cfg.metricsFilePath);
+      return new ObservabilityConfig(true, cfg.otlpEndpoint, cfg.logLevel, cfg.traceBlocks, cfg.traceSteps, cfg.metricsFilePath)
+        .withMetricsFlushEvery(cfg.metricsFlushEvery);
     }
 
     public sealed partial class ObservabilityConfig
@@ -35,11 +38,44 @@
       internal bool blockTracingEnabled => traceBlocks;
 
       /// <summary>
-      /// The config the process environment describes (see parseFromEnv).
+      /// The environment variable Load reads metricsFlushEvery from.
+      /// </summary>
+      internal const string metricsFlushEveryVariable = "OBSERVE_METRICS_FLUSH_EVERY";
+
+      /// <summary>
+      /// How many lines a MetricsWriter gathers before it flushes them; 1, the default, flushes
+      /// after every line.
+      /// </summary>
+      internal int metricsFlushEvery { get; private set; } = 1;
+
+      /// <summary>
+      /// A copy of this config with another flush interval; an interval below 1 counts as 1.
+      /// </summary>
+      internal ObservabilityConfig withMetricsFlushEvery(int flushEvery)
+      {
+        var copy = (ObservabilityConfig)MemberwiseClone();
+        copy.metricsFlushEvery = Math.Max(1, flushEvery);
+        return copy;
+      }
+
+      /// <summary>
+      /// The config the process environment describes (see parseFromEnv), with the flush interval
+      /// metricsFlushEveryVariable gives.
       /// </summary>
       public static ObservabilityConfig Load()
       {
-        return parseFromEnv(FuncConvert.FromFunc<string, string>(Environment.GetEnvironmentVariable));
+        return parseFromEnv(FuncConvert.FromFunc<string, string>(Environment.GetEnvironmentVariable))
+          .withMetricsFlushEvery(parseMetricsFlushEvery(Environment.GetEnvironmentVariable(metricsFlushEveryVariable)));
+      }
+
+      /// <summary>
+      /// The whole number in text, or 1 when text is unset or not a whole number.
+      /// </summary>
+      private static int parseMetricsFlushEvery(string text)
+      {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int flushEvery)
+          ? flushEvery
+          : 1;
       }
     }
 
@@ -78,22 +114,42 @@
 
     public partial class MetricsWriter
     {
+      private readonly int flushEvery;
+
+      private int unflushedLines;
+
+      /// <summary>
+      /// A writer with the flush interval of the active config.
+      /// </summary>
       internal MetricsWriter(global::System.IO.StreamWriter writer)
+        : this(writer, activeConfig.metricsFlushEvery)
+      {
+      }
+
+      internal MetricsWriter(global::System.IO.StreamWriter writer, int flushEvery)
       {
         this.writer = writer;
         this.disposed = false;
-      }
-
-      /// <summary>
-      /// Appends one line and flushes it, so the file can be followed while a run goes on. Lines
-      /// written after Dispose are dropped.
+        this.flushEvery = Math.Max(1, flushEvery);
+        this.unflushedLines = 0;
+      }
+
+      /// <summary>
+      /// Appends one line and flushes once flushEvery lines have gathered. With an interval of 1
+      /// that is every line, so the file can be followed while a run goes on. Lines written after
+      /// Dispose are dropped.
       /// </summary>
       public void WriteLine(string line)
       {
         if (!disposed)
         {
           writer.WriteLine(line);
-          writer.Flush();
+          unflushedLines++;
+          if (unflushedLines >= flushEvery)
+          {
+            writer.Flush();
+            unflushedLines = 0;
+          }
         }
       }
 
@@ -102,6 +158,7 @@
         if (!disposed)
         {
           disposed = true;
+          // Also writes out the lines that still wait for a flush.
           writer.Dispose();
         }
       }
